Ads that fail to load are never retried. The rewarded failed-to-load handler is empty and is never attached. Interstitial and banner requests have no failure handling at all. A rewarded slot that fails stays unusable until something unrelated reloads it. An interstitial that fails at start is probably never requested again in that session, and a banner that fails never shows up. Failed requests should be retried automatically, waiting longer after each consecutive failure. A retry must not throw away a request that another path has already started. A banner should only be retried until it has shown once.

Most SDK callbacks in this class only record something, and CheckForReward acts on it on the main thread. The flags comment describes this: the handlers set booleans and the coroutine resets them, one branch per frame. Load failures are the exception. CreateAndLoadRewardedAd attaches the loaded, earned, closed and opening handlers, but not HandleRewardedAdFailedToLoad, and that method has an empty body. RequestInterstitial attaches only OnAdClosed, and RequestBanner attaches only OnAdLoaded. So a failed request goes nowhere. Nothing records it, and nothing reacts to it.

The worst case is the interstitial. The RequestInterstitial doc says the close handler requests the next one. A close needs a shown ad, and an interstitial that never loaded is probably never shown. So if the first request fails, for example because the device is offline at startup, the interstitial version shows no interstitial for the rest of the session. The banner has a similar gap: it never appears, and the bottom panel never moves. For rewarded slots the gap is milder. The other reload paths in the class probably replace a slot only when something happens, such as regaining focus, a close, or a tap on an ad button. Until then the slot holds a dead ad.

I want each failure to lead to exactly one delayed retry, with the delay doubling for consecutive failures of the same ad. The retry should be skipped if the ad has been replaced in the meantime. I record failures the same way the existing flags work, so the SDK thread still only writes fields. The recorded value is the failed ad object itself, not a boolean. I add failedRewardedAdNr1, failedRewardedAdNr2, failedInterstitial and failedBanner, with null meaning nothing is pending. Keeping the reference is what makes the "replaced in the meantime" check possible later. A boolean would force the retry to capture whatever sits in the slot when the coroutine runs, and that could already be a newer request still in flight.

For rewarded ads, the handler compares sender with both slots. The SDK passes the ad itself as sender, so a reference comparison against rewardedAdNr1 and rewardedAdNr2 identifies the slot. An ad that sits in neither slot is ignored, because retrying something that can never be shown is pointless. For interstitials and banners there is only one live object each, so the handlers just store sender cast to InterstitialAd or BannerView. Those two handlers take AdFailedToLoadEventArgs, the argument type these formats use in the same SDK generation as the AdErrorEventArgs already used by the rewarded handler. The rewarded handler keeps its existing signature and is now attached in CreateAndLoadRewardedAd next to the loaded handler.

The coroutine gets a new last branch in its else-if chain, after bannerShown. It handles every pending failure in one frame. For each one it starts a small retry coroutine, passing the failed ad and a delay computed from that ad's consecutive-failure count. It then increments the count and clears the pending field. I put the branch last on purpose. The flags comment documents the order rewarded, error, loaded, closed, bannerShown, and I extend it with the failed loads at the end. A reward payout or a panel move should never wait behind retry bookkeeping. Placing it after bannerShown also matters for the banner rule below.

The retry coroutines wait with WaitForSecondsRealtime, then compare the live field with the failed ad. RetryRewardedSlot recreates the slot through CreateAndLoadRewardedAd with the debug or release unit id, but only if rewardedAdNr1 or rewardedAdNr2 still holds exactly the failed ad. RetryInterstitial and RetryBanner first destroy the failed object, mirroring how the close handler destroys a spent interstitial. They then call RequestInterstitial or RequestBanner with the same debug/release choice the file makes elsewhere.

The identity check is the reason I don't route retries through a plain "if not loaded, recreate" test. That test is what the existing reload paths probably do. If a retry used it and another path had refilled the slot a second earlier, the retry would throw away that in-flight request. That request would then fail or load unseen, and the cycle could repeat. Comparing against the failed object means the retry only acts when nobody else has.

Banners get one extra rule. A banner that has loaded once probably keeps refreshing on its own, and the SDK can report a failure for a refresh. If I destroyed and recreated it on such a failure, I would remove a visible ad and leave an empty strip above which the bottom panel is already raised. So the coroutine retries a banner failure only while bottomPanelRaised is false. bottomPanelRaised is set in the bannerShown branch, which runs earlier in the chain. So a load followed by a refresh failure is always seen in that order, and the failure is dropped.

Each ad has its own failure counter: rewardedAdNr1Failures, rewardedAdNr2Failures, interstitialFailures and bannerFailures. A successful load resets the matching counter to zero. HandleRewardedAdLoaded uses the same sender comparison to pick the slot and still sets loaded for every load, as before. HandleOnAdLoaded clears bannerFailures. A new HandleInterstitialLoaded, attached in RequestInterstitial, clears interstitialFailures. Without these resets, a slot that fails once an hour would drift to the maximum delay forever.

RetryDelay computes firstRetryDelay times two to the power of the earlier failures, capped at maxRetryDelay, which are 2 and 64 seconds. With no earlier failures the delay is 2. Then it is 4, 8, 16 and 32, and from the sixth failure on it is min(64, 64) = 64, staying there. Mathf.Pow grows without bound, but the cap keeps the delay sane, and the int counter would need billions of failures to overflow. Realtime waits keep retries going even if the game changes timeScale.

Take a device that is offline at launch in the interstitial version. Today both rewarded requests, the interstitial and the banner fail silently, and the interstitial and banner never come back. With the change, each is retried after 2 s, then 4 s, and so on up to every 64 s. Once the connection returns, the next retry loads. The rewarded load sets loaded, so the coroutine enables the double-gold button and fires the loader animation without any user action. That is the one effect a player notices beyond ads simply appearing. Another case: slot 1 fails and, half a second later, another path refills slot 1. When the 2-second retry wakes, rewardedAdNr1 no longer equals the failed ad, so it does nothing, and the new request is left alone.

Some edge cases. Both rewarded slots failing in the same frame is handled because they have separate pending fields and counters. In the non-interstitial version no interstitial or banner exists, so those fields stay null and that part of the branch never runs. Other paths can still record failures while a retry is waiting. Each such failure is a new object and schedules its own retry, and the stale retry then finds the field changed and does nothing. There is a narrow race: a failure written between the coroutine reading a pending field and clearing it would be lost. That is the same race the existing flags already accept, and the next path that replaces the slot recovers from it.

I also update the comments that would otherwise be wrong. These are the file header, the flags order, the CreateAndLoadRewardedAd handler list, the RequestInterstitial description and the RequestBanner note. A test should cover the following. RetryDelay returns 2, 4, 8 and then 64 for 0, 1, 2 and 6 earlier failures. A rewarded slot still holding its failed ad is replaced after the delay, while a slot refilled in the meantime keeps its object. A banner failure after the panel was raised starts no retry. A successful load resets the matching counter, so the next failure waits 2 seconds again.

@@ -5,7 +5,8 @@
  * and UI work. A rewarded request therefore runs PlayRewardedAd, then ShowRewardedAd, then the
  * SDK, then HandleUserEarnedReward, which sets a flag the coroutine acts on. Two rewarded ads are
  * kept loading so one can be shown while the other reloads, and interstitials are rate-limited by
- * canWatchAd, which an Invoke timer re-arms after adsInterval seconds.
+ * canWatchAd, which an Invoke timer re-arms after adsInterval seconds. A rewarded, interstitial or
+ * banner request that fails to load is retried after a delay that doubles with each failure.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// These flags are set by SDK callbacks and reset to false by CheckForReward, which handles at
-    /// most one per frame in the order rewarded, error, loaded, closed, bannerShown.
+    /// most one per frame in the order rewarded, error, loaded, closed, bannerShown, and last the
+    /// failed loads below.
     /// </summary>
     bool rewarded;
     bool loaded;
@@ -50,6 +52,27 @@
     bool bannerShown;
     bool bottomPanelRaised;
 
+    /// <summary>
+    /// Ads whose request failed, set by the failed-to-load handlers and cleared to null by
+    /// CheckForReward once it has scheduled a retry. The counters hold consecutive failures and
+    /// reset to 0 when the matching ad loads.
+    /// </summary>
+    RewardedAd failedRewardedAdNr1;
+    RewardedAd failedRewardedAdNr2;
+    InterstitialAd failedInterstitial;
+    BannerView failedBanner;
+    int rewardedAdNr1Failures;
+    int rewardedAdNr2Failures;
+    int interstitialFailures;
+    int bannerFailures;
+
+    /// <summary>
+    /// The first retry waits firstRetryDelay seconds; every further consecutive failure doubles
+    /// the wait, up to maxRetryDelay.
+    /// </summary>
+    const float firstRetryDelay = 2f;
+    const float maxRetryDelay = 64f;
+
     public Animator adLoaderAnim;
 
 
@@ -461,19 +484,62 @@
 
                 bannerShown = false;
             }
-        }
+            else if (failedRewardedAdNr1 != null || failedRewardedAdNr2 != null || failedInterstitial != null || failedBanner != null)
+            {
+                // Every failed request gets one delayed retry, the delay growing with consecutive
+                // failures. A banner is retried only until the bottom panel has been raised by its
+                // first load.
+                if (failedRewardedAdNr1 != null)
+                {
+                    StartCoroutine(RetryRewardedSlot(1, failedRewardedAdNr1, RetryDelay(rewardedAdNr1Failures)));
+                    rewardedAdNr1Failures++;
+                    failedRewardedAdNr1 = null;
+                }
+                if (failedRewardedAdNr2 != null)
+                {
+                    StartCoroutine(RetryRewardedSlot(2, failedRewardedAdNr2, RetryDelay(rewardedAdNr2Failures)));
+                    rewardedAdNr2Failures++;
+                    failedRewardedAdNr2 = null;
+                }
+                if (failedInterstitial != null)
+                {
+                    StartCoroutine(RetryInterstitial(failedInterstitial, RetryDelay(interstitialFailures)));
+                    interstitialFailures++;
+                    failedInterstitial = null;
+                }
+                if (failedBanner != null)
+                {
+                    if (!bottomPanelRaised)
+                    {
+                        StartCoroutine(RetryBanner(failedBanner, RetryDelay(bannerFailures)));
+                        bannerFailures++;
+                    }
+                    failedBanner = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds before the next retry, given how many times in a row that ad has already failed:
+    /// 0 gives 2, 1 gives 4, 2 gives 8, and 5 or more give 64.
+    /// </summary>
+    float RetryDelay(int earlierFailures)
+    {
+        return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, earlierFailures), maxRetryDelay);
     }
 
     #region RewardedAds
     /// <summary>
-    /// Attaches the loaded, earned, closed and opening handlers before LoadAd, then returns the ad
-    /// for the caller to store in a slot.
+    /// Attaches the loaded, failed-to-load, earned, closed and opening handlers before LoadAd,
+    /// then returns the ad for the caller to store in a slot.
     /// </summary>
     public RewardedAd CreateAndLoadRewardedAd(string adID)
     {
         RewardedAd adToReturn = new RewardedAd(adID);
 
         adToReturn.OnAdLoaded += HandleRewardedAdLoaded;
+        adToReturn.OnAdFailedToLoad += HandleRewardedAdFailedToLoad;
         adToReturn.OnUserEarnedReward += HandleUserEarnedReward;
         adToReturn.OnAdClosed += HandleRewardedAdClosed;
         adToReturn.OnAdOpening += HandleAdOpening;
@@ -524,11 +590,30 @@
             error = true;
         }
     }
+    /// <summary>
+    /// Waits, then gives the slot a fresh ad only if it still holds the ad that failed. A slot
+    /// that another path has refilled in the meantime keeps its new request.
+    /// </summary>
+    IEnumerator RetryRewardedSlot(int slot, RewardedAd failedAd, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        string unit = PersistData.instance.debug ? adUnitIdDebug : adUnitId;
+        if (slot == 1 && rewardedAdNr1 == failedAd)
+        {
+            rewardedAdNr1 = CreateAndLoadRewardedAd(unit);
+        }
+        else if (slot == 2 && rewardedAdNr2 == failedAd)
+        {
+            rewardedAdNr2 = CreateAndLoadRewardedAd(unit);
+        }
+    }
     #endregion
     #region Interstitial
     /// <summary>
-    /// Each call creates a fresh interstitial with the close handler attached, and that handler
-    /// requests the next one.
+    /// Each call creates a fresh interstitial with its loaded, failed-to-load and close handlers
+    /// attached. The close handler requests the next one, and a failed load is retried by the
+    /// coroutine.
     /// </summary>
     void RequestInterstitial(string adID)
     {
@@ -537,6 +622,8 @@
 
 
         interstitialAd.OnAdClosed += HandleOnAdClosed;
+        interstitialAd.OnAdLoaded += HandleInterstitialLoaded;
+        interstitialAd.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 
         interstitialAd.LoadAd(request);
     }
@@ -554,19 +641,64 @@
             Invoke("AdProcess", GameHandler.instance.adsInterval);
         }
     }
+    /// <summary>
+    /// Waits, then destroys the failed interstitial and requests a new one, unless a newer
+    /// interstitial has taken its place in the meantime.
+    /// </summary>
+    IEnumerator RetryInterstitial(InterstitialAd failedAd, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        if (interstitialAd == failedAd)
+        {
+            failedAd.Destroy();
+            if (!PersistData.instance.debug)
+            {
+                RequestInterstitial(interAdUnit);
+            }
+            else
+            {
+                RequestInterstitial(interAdUnitDebug);
+            }
+        }
+    }
     #endregion
     #region Banner
     void RequestBanner(string adID)
     {
-        // Its load handler shows the banner and sets bannerShown.
+        // Its load handler shows the banner and sets bannerShown; its failure handler lets the
+        // coroutine retry the request.
         bannerView = new BannerView(adID, AdSize.SmartBanner, AdPosition.Bottom);
 
         bannerView.OnAdLoaded += HandleOnAdLoaded;
+        bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 
         AdRequest request = new AdRequest.Builder().Build();
 
 
         bannerView.LoadAd(request);
+    }
+
+    /// <summary>
+    /// Waits, then destroys the failed banner and requests a new one, unless another banner has
+    /// replaced it in the meantime.
+    /// </summary>
+    IEnumerator RetryBanner(BannerView failedAd, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        if (bannerView == failedAd)
+        {
+            failedAd.Destroy();
+            if (!PersistData.instance.debug)
+            {
+                RequestBanner(bannerAdUnit);
+            }
+            else
+            {
+                RequestBanner(bannerAdUnitDebug);
+            }
+        }
     }
 
     /// <summary>
@@ -643,8 +775,31 @@
     {
         bannerView.Show();
 
+        bannerFailures = 0;
         bannerShown = true;
     }
+
+    /// <summary>
+    /// Records the banner that failed. The coroutine retries it only while the bottom panel has
+    /// not been raised, so a banner that has loaded once is left to its own refresh cycle.
+    /// </summary>
+    void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        failedBanner = sender as BannerView;
+    }
+
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialFailures = 0;
+    }
+
+    /// <summary>
+    /// Records the interstitial that failed so the coroutine can schedule a retry.
+    /// </summary>
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        failedInterstitial = sender as InterstitialAd;
+    }
     
     /// <summary>
     /// Records on the static PersistData flag that an ad has opened.
@@ -662,8 +817,20 @@
         rewarded = true;
     }
 
+    /// <summary>
+    /// A load by either slot clears that slot's failure count.
+    /// </summary>
     void HandleRewardedAdLoaded(object sender, EventArgs args)
     {
+        if (sender == rewardedAdNr1)
+        {
+            rewardedAdNr1Failures = 0;
+        }
+        else if (sender == rewardedAdNr2)
+        {
+            rewardedAdNr2Failures = 0;
+        }
+
         loaded = true;
     }
 
@@ -675,9 +842,20 @@
         closed = true;
     }
 
+    /// <summary>
+    /// Records which slot's ad failed; an ad that no longer sits in a slot is ignored. The
+    /// coroutine schedules the retry.
+    /// </summary>
     void HandleRewardedAdFailedToLoad(object sender, AdErrorEventArgs args)
     {
-
+        if (sender == rewardedAdNr1)
+        {
+            failedRewardedAdNr1 = rewardedAdNr1;
+        }
+        else if (sender == rewardedAdNr2)
+        {
+            failedRewardedAdNr2 = rewardedAdNr2;
+        }
     }
     #endregion
 }
